The address search popup only ever shows the first 10 results of a query. The page counter never moves, so any address past row 10 cannot be reached, and there is no way to ask for more rows. The lookup also runs on the UI thread, which freezes the popup while it waits. When a query finds nothing, the list is set to null and the user gets no message.

The search should start from the first page, load further pages as the user reaches the end of the list, and stop once no more results exist. Lookups should not block the UI, and an empty result should show the existing "no results" alert.

Today the search command goes through OnAddressSearch, which assigns FindAddressList straight from GetFindAddressAsync(currentPage, pageSize). GetFindAddressAsync calls Helper.GetAddrFind synchronously with whatever SearchText holds at that moment. currentPage starts at 1 and nothing increments it. pageSize is the constant 10. So every search, whatever the user does, returns page 1 of 10 rows. totalCount holds 1000 but nothing reads it, and its own doc comment admits that later pages are never requested. For a vague query such as a street name with dozens of matches, the user sees ten of them and cannot go further.

There is a half-built path next to that. GetFirstPageData shows the "결과없음" alert on an empty result and otherwise calls FindAddressList.AddRange. The search command does not use it. If it ran before any search, FindAddressList would be null and AddRange would throw. Even when the list exists, AddRange changes it in place without passing through the setter, so no PropertyChanged is raised and a list view bound to a plain List never learns about the new rows. GetListAsync wraps a list that has already been computed in Task.Run, so the real lookup still happens on the calling thread and the wrapper achieves nothing.

The feature I want is real paging. A search starts at page 1 and replaces the list. A second command, bound to the list's end-of-list trigger, fetches the next page and appends it. Paging stops when a page comes back short or the loaded row count reaches totalCount. That gives totalCount a real meaning: a ceiling of 1000 rows per search, so one broad query cannot grow the list without limit. It also gives currentPage its intended job.

Both operations share almost everything: pick a page number, fetch it off the UI thread, handle an empty result, build the list, set the flags. So I fold them into one private LoadPageAsync(bool newSearch) and drop the two separate paths. OnAddressSearch becomes an async void wrapper that calls LoadPageAsync(true). A new OnLoadMore calls LoadPageAsync(false). Xamarin's Command takes an Action, and an async void method fits that. Exceptions from Helper no longer surface through the command as before; after the await, the async void method rethrows them on the UI synchronization context. The new command follows AddressSearchCommand: an expression-bodied property that builds a Command on every read. The view binds it by property name, so it only needs to exist and be public.

For the background work I repurpose GetListAsync, which is private and not used meaningfully. It now takes a page index and a query string and runs Helper.GetAddrFind inside Task.Run with pageSize and "json", the same arguments GetFindAddressAsync uses. After the await, execution continues on the UI synchronization context, so setting FindAddressList and IsBusy still happens where bindings expect it. I leave GetFindAddressAsync public and unchanged, because code elsewhere may call it. Only its doc comment changes: it still hides the constant with its parameter, but this class's own paging no longer goes through it, so "callers pass that constant" becomes a statement about this class that is no longer worth making.

The query needs pinning. GetFindAddressAsync reads SearchText live, so if the user edits the text box after searching and then scrolls, page 2 would come from a different query than page 1, and the list would mix results. I store the text in a new activeSearchText field when a new search starts, and every later page uses that snapshot. A fresh search command replaces the snapshot.

Notification is the next concern. FindAddressList is a List<AddressCLS>, not an observable collection, and changing its type would break anything that reads it as a List. Assigning the same reference again would not help either, because the binding sees an equal value and does not re-read it. So when a page is appended I build a new list: a copy of the current one plus the new rows, or an empty one for a new search. I then assign it through the setter, which raises PropertyChanged. Copying at most 1000 small records per page is cheap.

IsBusy already exists with change notification but nothing sets it. I use it as the re-entrancy guard. LoadPageAsync returns at once when IsBusy is true. A load-more also returns when hasMorePages is false or FindAddressList is still null, which means no search has run yet. The busy flag is reset in a finally block, so a thrown lookup cannot leave the popup stuck. One consequence: a search tapped while a page is still loading is ignored rather than queued. I accept that, because the user can tap again once the spinner clears.

The empty-result case differs by mode. For a new search, a null or empty answer now sets FindAddressList to an empty list instead of null and shows the existing alert with the same three strings. Like the current code, it does not await DisplayAlert, so IsBusy clears while the alert is up. For a load-more, an empty page only sets hasMorePages to false and leaves the list untouched. Showing "no results" after thirty rows are already visible would be wrong. In both cases currentPage moves only after a page actually returns rows, so a failed or empty fetch does not skip a page number.

The stop condition is `addresses.Count >= pageSize && list.Count < totalCount`. A page of exactly 10 rows keeps paging open. The next request then returns nothing and closes it, which costs one extra lookup but never misses rows. A page of fewer than 10 closes paging at once. Since pages are 10 rows and the ceiling is 1000, the list stops at exactly 1000.

Take "테헤란로" with 14 matches on the server. Today the search shows rows 1 to 10, scrolling does nothing, and searching again shows the same ten. With the new lines, the search sets currentPage to 1 and shows ten rows with hasMorePages true. Reaching the end asks for page 2, gets 4 rows, publishes a new 14-row list, sets currentPage to 2 and hasMorePages to false. Further scrolling returns immediately.

For a query with no matches, today FindAddressList becomes whatever Helper returns, possibly null, and nothing tells the user. Now the list becomes empty and "검색된 주소가 없습니다." appears. That alert is the one behaviour change a user of the popup will notice beyond paging itself, along with the list no longer being null after a failed search. SelectAddress, which the popup's completion handler reads, is untouched.

The comments need mending too. The file header says every lookup asks for page 1 and describes GetFirstPageData appending. The totalCount summary says later pages are never asked for. GetListAsync's summary describes wrapping a list. All of these become false, so I rewrite them to describe the paging flow, and I reword the 첫주소 조회 summary, since the method now serves both first and later pages.

A test should cover several things. A fresh search resets currentPage to 1 even after several pages were loaded. A load-more before any search does nothing. A full page keeps paging open and a short page closes it. The list grows by a new instance each time, so PropertyChanged fires for FindAddressList. A changed SearchText between pages does not leak into page 2. IsBusy returns to false after a lookup throws.

@@ -1,9 +1,9 @@
 /*
- * Backs an address-search popup: the view binds SearchText and AddressSearchCommand, and a search
- * calls Helper.GetAddrFind for page currentPage with pageSize rows in JSON form, then replaces
- * FindAddressList so the list view is notified. GetFirstPageData runs the same lookup but appends
- * to the existing list, or shows a no-results alert when the lookup returns null or nothing. Since
- * currentPage starts at 1 and is not changed here, every lookup asks for page 1 of 10 rows.
+ * Backs an address-search popup: the view binds SearchText, AddressSearchCommand and LoadMoreCommand.
+ * A search starts again at page 1, asks Helper.GetAddrFind for pageSize rows in JSON form off the UI
+ * thread and replaces FindAddressList, or shows a no-results alert when the lookup returns null or
+ * nothing. LoadMoreCommand fetches the next page of the same query and publishes the grown list as a
+ * new instance so the list view is notified, until a page comes back short or totalCount rows are in.
  */
 using MemberShip.Data;
 using System.Collections.Generic;
@@ -21,10 +21,17 @@
         private const int pageSize = 10; 
         private int currentPage = 1;
         /// <summary>
-        /// Search and first-page lookups always request currentPage, so later pages are never asked
-        /// for.
+        /// Upper bound on rows loaded for one search; paging stops once the list holds this many.
         /// </summary>
         private int totalCount = 1000;
+        /// <summary>
+        /// False once a page came back short or empty, or totalCount rows are loaded.
+        /// </summary>
+        private bool hasMorePages = true;
+        /// <summary>
+        /// Query the loaded pages belong to, so later pages do not pick up unsearched edits.
+        /// </summary>
+        private string activeSearchText;
 
         //주소리스트
         public List<AddressCLS> _findAddressList;
@@ -43,6 +50,10 @@
         /// Each read of this property builds a new Command bound to OnAddressSearch.
         /// </summary>
         public ICommand AddressSearchCommand => new Command(OnAddressSearch);
+        /// <summary>
+        /// Loads the next page of the current search; bind to the list's end-of-list trigger.
+        /// </summary>
+        public ICommand LoadMoreCommand => new Command(OnLoadMore);
 
         public bool IsBusy
         {
@@ -89,8 +100,8 @@
 
         /// <summary>
         /// Returns Helper's list directly on the calling thread, using whatever SearchText holds at
-        /// call time; the pageSize parameter hides the constant of the same name, and callers pass
-        /// that constant.
+        /// call time; the pageSize parameter hides the constant of the same name. Paging in this
+        /// class uses GetListAsync with a fixed query instead.
         /// </summary>
         public List<AddressCLS> GetFindAddressAsync(int pageIndex, int pageSize)
         {
@@ -99,20 +110,39 @@
         }
 
         /// <summary>
-        /// 첫주소 조회
+        /// 주소 페이지 조회 (새 검색이면 1페이지, 아니면 다음 페이지)
         /// </summary>
-        private void GetFirstPageData()
+        private async Task LoadPageAsync(bool newSearch)
         {
-            List<AddressCLS> addresses = GetFindAddressAsync(currentPage, pageSize);
-            if (addresses == null || addresses.Count == 0)
+            if (IsBusy || (!newSearch && (!hasMorePages || FindAddressList == null)))
+                return;
+            IsBusy = true;
+            try
             {
-                Application.Current.MainPage.DisplayAlert("결과없음", "검색된 주소가 없습니다.", "확인");
+                if (newSearch)
+                    activeSearchText = SearchText;
+                int page = newSearch ? 1 : currentPage + 1;
+                List<AddressCLS> addresses = await GetListAsync(page, activeSearchText);
+                if (addresses == null || addresses.Count == 0)
+                {
+                    hasMorePages = false;
+                    if (newSearch)
+                    {
+                        FindAddressList = new List<AddressCLS>();
+                        Application.Current.MainPage.DisplayAlert("결과없음", "검색된 주소가 없습니다.", "확인");
+                    }
+                    return;
+                }
+                currentPage = page;
+                List<AddressCLS> list = newSearch ? new List<AddressCLS>() : new List<AddressCLS>(FindAddressList);
+                list.AddRange(addresses);
+                hasMorePages = addresses.Count >= pageSize && list.Count < totalCount;
+                // A new instance goes through the setter so the bound list view re-reads it.
+                FindAddressList = list;
             }
-            else
+            finally
             {
-                // AddRange changes the list in place without going through the setter, so no
-                // FindAddressList change notification is raised here.
-                FindAddressList.AddRange(addresses);
+                IsBusy = false;
             }
         }
 
@@ -126,18 +156,19 @@
         /// <summary>
         /// 주소검색
         /// </summary>
-        private void OnAddressSearch() => FindAddressList = GetFindAddressAsync(currentPage, pageSize);        
+        private async void OnAddressSearch() => await LoadPageAsync(true);
 
         /// <summary>
-        /// Wraps the given list in a task run on the thread pool; the task's result is the same
-        /// list reference, not a copy.
+        /// 다음 페이지 조회
         /// </summary>
-        private Task<List<AddressCLS>> GetListAsync(List<AddressCLS> findAddressList)
+        private async void OnLoadMore() => await LoadPageAsync(false);
+
+        /// <summary>
+        /// Runs one page lookup for the given query on the thread pool so the popup stays responsive.
+        /// </summary>
+        private Task<List<AddressCLS>> GetListAsync(int pageIndex, string query)
         {
-            return Task.Run(() =>
-            {
-                return findAddressList;
-            });
+            return Task.Run(() => Helper.GetAddrFind(pageIndex.ToString(), pageSize.ToString(), query, "json"));
         }
 
 
